The backpack has no way to tidy a category. Stacks of the same item often end up spread over several slots, and empty slots are left between items. The player then has to move items one click at a time to merge stacks or bring items together. A sort button is wanted next to the help and bin buttons. Pressing it should merge same stackable items up to their maximum stack size and move all filled slots to the front, keeping their order. It acts on the category being shown and saves afterwards. The help text should explain the button.

The backpack tab has three category buttons, a help button and a bin button, and below them a 3 by 8 grid of slots. The player can only rearrange that grid by hand. A left click swaps the hand with a slot or merges the held stack into a matching one, and a right click drops a single item. Nothing gathers the same stackable item into as few slots as possible, and nothing closes the gaps that empty slots leave. With 24 slots per category and fragmented stacks, that is a lot of clicking for something the program can work out itself.

I want a button that compacts the active category in one step. It belongs in the row of small buttons above the grid. The bin sits at sPos.x + 158 with a width of 50, so it ends at + 208. The Sluiten tab lies higher up, between sPos.y - 167 and - 113. A 100 px wide button at sPos.x + 212 and sPos.y - 87 therefore overlaps nothing and still fits within the 690 px wide background. The other category buttons use a texture on the default skin, so I add a public Texture2D next to prullebakImg. If nobody fills it in the inspector, the button falls back to the text "Sorteren", so it works without a new asset.

The work goes into two methods. SorteerRugzak returns the held item with plaatsHandItemTerug, just like every tab and category button already does first. It then picks the category through the rugzakAlgemeen, rugzakMagie and rugzakKruiden flags, the way bepaalAantalString right above it does, and ends with save(). SorteerLijst takes an item array and its parallel count array and does the actual sorting. One routine serves all three categories, so I do not copy the same loop three times the way the add and remove methods do. I pass the category fields themselves, such as generalInventoryList, not displayInventoryList. The swap branch of ActieveerRugzakKnop also writes to the category field, and while the window is open the displayed array is the same object, so the grid shows the result at once.

Why return the held item first? A swap leaves the item's old slot holding whatever the hand held before, often 0. Compacting would fill that slot, and plaatsHandItemTerug would then fall back to the add method instead of the original spot. Emptying the hand beforehand avoids that, and afterwards no slot is still waiting for an item from the hand.

SorteerLijst works in two passes. First, for every filled slot whose code is stackable in ItemScript.stackItemList, it walks the later slots with the same code. From each it moves as much as fits under ItemScript.maxStackList, the same space calculation the left-click merge uses with plaatsBeschikbaar. A later slot whose count reaches 0 is emptied. Second, it walks the list once with a target index and moves every filled slot, item and count together, to the first free position. Items keep their relative order, which makes the result predictable for the player.

There are a few edge cases. A stack already above its maximum gives a negative space, so nothing moves into it and nothing is taken from it. A stackable slot with count 0 can probably come from adding with an amount of 0. I only empty a later slot when something was actually moved out of it, so such a slot keeps its code and is not lost. Non-stackable items are never merged, only moved. In the move pass the target index is never larger than the source, so clearing the source before writing the target is safe, even when both are the same slot. Empty slots at the end keep whatever count they had. The label draws every count above 0, even for an empty slot, yet I do not touch them.

An example with maxStack 10 for code 5: the general list starts as 5 (count 3), 0, 7 (count 1, not stackable), 5 (count 4), and the rest empty. Today it stays that way until the player drags items around. After sorting, slot 0 holds 5 with count 7, slot 1 holds 7 with count 1, and all other slots are empty. With maxStack 5 the same input gives slot 0 as 5 with count 5 and slot 1 as 7 with count 1. Slot 2 holds the remaining 5 with count 2, since the overflow is not thrown away.

The help panel lists what the player can do, so it gets a sentence about sorting. The box is 190 px high with a title and eight lines. To keep the extra line from being clipped, I make it 210 px and move the Terug button down by the same 20 px, from + 108 to + 128. The comment above the category buttons lists the controls in that row, so it has to mention the sort button too.

A test should pin down a few things. Merging stops at maxStack and keeps the remainder. Order is kept while gaps are closed. A zero-count stackable slot survives. Only the active category changes. The held item is back in the list before sorting, and save runs once the sorting is done.

@@ -56,6 +56,10 @@
 
 	public Texture2D vraagtekenImg;
 	public Texture2D prullebakImg;
+	/// <summary>
+	/// Image for the sort button; when left empty the button shows the text "Sorteren".
+	/// </summary>
+	public Texture2D sorteerImg;
 	
 	public GebruikScript gebruikScript;
 
@@ -160,8 +164,8 @@
 				openInventoryMenu();
 			}
 
-			// Category buttons, help and bin, then a 3 by 8 grid of slot buttons 54 px apart, with
-			// rows at -23, +31 and +85. The count label sits 32 and 33 px into the slot and is
+			// Category buttons, help, bin and sort, then a 3 by 8 grid of slot buttons 54 px apart,
+			// with rows at -23, +31 and +85. The count label sits 32 and 33 px into the slot and is
 			// drawn only for counts above 0.
 			if (rugzak){
 
@@ -223,6 +227,12 @@
 					dragIsAan = false;
 				}
 
+				// Merges stacks and moves the filled slots of the shown category to the front.
+				GUIContent sorteerInhoud = sorteerImg != null ? new GUIContent(sorteerImg) : new GUIContent("Sorteren");
+				if(GUI.Button(new Rect(sPos.x + 212, sPos.y - 87, 100, 50), sorteerInhoud)){
+					SorteerRugzak();
+				}
+
 				if(GUI.Button(new Rect(sPos.x - 220, sPos.y - 23, 50, 50), itemImageList[displayInventoryList[0]], inventoryVakkenGUI.button)){
 					// Event.button 0 is the left mouse button and 1 the right.
 					if (e.button == 0) ActieveerRugzakKnop(0, 0);
@@ -408,11 +418,12 @@
 			uitleg += "\nKlik gewoon op een gereedschap onderin je scherm om het te verplaatsen.";
 			uitleg += "\nBovenlangs je rugzak zie je drie tabs. Je rugzak en twee onbekende.";
 			uitleg += "\nDe twee onbekende zullen in de toekomst een functie krijgen.";
+			uitleg += "\nMet Sorteren vul je stapels aan en schuif je alle voorwerpen naar voren.";
 
 			// The help panel replaces the backpack tab, and Terug brings the backpack back.
 			if(rugzakUitleg){
-				GUI.Box (new Rect(Screen.width/2 - 310, Screen.height/2 - 100, 610, 190), uitleg, inventoryVakkenGUI.customStyles[1]);
-				if(GUI.Button(new Rect(Screen.width/2 - 60, Screen.height/2 + 108, 120, 40), "Terug", tabKnopStyle)){
+				GUI.Box (new Rect(Screen.width/2 - 310, Screen.height/2 - 100, 610, 210), uitleg, inventoryVakkenGUI.customStyles[1]);
+				if(GUI.Button(new Rect(Screen.width/2 - 60, Screen.height/2 + 128, 120, 40), "Terug", tabKnopStyle)){
 					rugzak = true;
 					rugzakUitleg = false;
 					Achtergrond = rugzakAchtergrond;
@@ -579,6 +590,55 @@
 	}
 
 	/// <summary>
+	/// Sorts the category that is shown. The held item is returned first, so no slot stays
+	/// reserved for it, and the result is saved.
+	/// </summary>
+	public virtual void SorteerRugzak(){
+		plaatsHandItemTerug();
+		if (rugzakAlgemeen) SorteerLijst(generalInventoryList, aantalGeneralInventoryList);
+		if (rugzakMagie) SorteerLijst(magicInventoryList, aantalMagicInventoryList);
+		if (rugzakKruiden) SorteerLijst(herbInventoryList, aantalHerbInventoryList);
+		save();
+	}
+
+	/// <summary>
+	/// Merges later stacks of a stackable code into earlier ones up to maxStack, then moves every
+	/// filled slot, with its count, to the front while keeping the order. A slot is only emptied by
+	/// the merge when its whole count was moved away.
+	/// </summary>
+	public virtual void SorteerLijst(int[] lijst, int[] aantallen){
+		for (int i = 0; i <= 23; i++){
+			if (lijst[i] != 0 && ItemScript.stackItemList[lijst[i]]){
+				for (int j = i + 1; j <= 23; j++){
+					if (lijst[j] == lijst[i] && aantallen[j] > 0){
+						int plaatsBeschikbaar = ItemScript.maxStackList[lijst[i]] - aantallen[i];
+						if (plaatsBeschikbaar > 0){
+							if (aantallen[j] < plaatsBeschikbaar) plaatsBeschikbaar = aantallen[j];
+							aantallen[i] += plaatsBeschikbaar;
+							aantallen[j] -= plaatsBeschikbaar;
+							if (aantallen[j] == 0) lijst[j] = 0;
+						}
+					}
+				}
+			}
+		}
+
+		// doel never passes i, so clearing slot i before filling slot doel is safe.
+		int doel = 0;
+		for (int i = 0; i <= 23; i++){
+			if (lijst[i] != 0){
+				int code = lijst[i];
+				int aantal = aantallen[i];
+				lijst[i] = 0;
+				aantallen[i] = 0;
+				lijst[doel] = code;
+				aantallen[doel] = aantal;
+				doel++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds to the general category. A stackable item merges its whole amount into the first slot
 	/// already holding that code; otherwise it takes the first empty slot. When no slot is free the
 	/// item is not stored, yet save still runs. Codes with an empty name in itemNameList are
